When an update fails, the error window shows the recorded error in a read-only box, and the user is asked to phone technical support. Support usually needs that exact text, but today the only way to pass it on is to select it by hand or read it out over the phone, which is slow and invites mistakes with long messages. The window should offer a one-click way to put the full error text on the clipboard so it can be pasted into an email or chat. When there is no error text, the option should be unavailable.

The error form does little. On load it copies InstallScreen.Error into ErrorTextBox and builds the phone line from InstallScreen.OfficePhone. It has one button, CloseButton, which closes the window and so ends the application through the FormClosed handler. ErrorTextBox is multiline, read-only and scrolls vertically at 560 by 180. That size suggests the recorded error can be long, probably several lines covering what failed and what was rolled back.

The gap is in how that text reaches support. A read-only TextBox still lets the user select text and press Ctrl+C, but only if they know to click into the box, select everything and copy it. Nothing on the form hints at this. The label tells them to call, so in practice they read a long error aloud. A visible button that puts the whole error on the clipboard fixes this directly, and it belongs to this form's one job of getting the failure details to support.

I am adding a second button, CopyButton, labelled "Copy Error", to the left of Close on the same row. CloseButton sits at x 509 with width 75, so a 105-wide button at x 398 leaves a 6-pixel gap and ends at 503, clear of Close. It uses the same height of 28 and the same y of 280. CloseButton keeps TabIndex 3 and its role as AcceptButton, so Enter still closes the form as it does now, and CopyButton gets TabIndex 4. Its Click is wired the same way CloseButton's is, with a new System.EventHandler in InitializeComponent. It is also added to Controls next to CloseButton. Like the other designer members, it needs a field declaration, an instantiation at the top of InitializeComponent, and a property block.

For the copy itself I use Clipboard.SetText from System.Windows.Forms, which is already imported. I copy ErrorTextBox.Text rather than InstallScreen.Error directly. The box is what the user sees, and assigning a null string to TextBox.Text leaves it as an empty string, so the value I read is never null. Clipboard.SetText throws on an empty string, so the handler returns early when the text is empty. In Load I also set CopyButton.Enabled to whether the text box has any content, so the user does not get a button that does nothing. The early return stays as a second guard.

The other failure mode is the clipboard being held by another process. Clipboard.SetText then throws ExternalException. Without a catch, that would become an unhandled exception on a form whose whole purpose is to report a failure calmly. I catch System.Runtime.InteropServices.ExternalException by its full name, so the using block stays as it is. I show a short MessageBox using the form's own title as the caption, and the user can simply press the button again. I do not retry in a loop or sleep, because that would freeze the UI over something the user can repeat in a second.

I considered copying the phone line or the header along with the error. Support already knows its own number, and the header is a fixed sentence, so neither helps the person reading the paste. Only the recorded error goes on the clipboard. Adding a context menu to the text box instead was also possible, but TextBox already has a default Copy menu for a selection, and the problem is discoverability, which a visible button solves.

For an example, say InstallScreen.Error is "Download failed: file.zip\r\nRolled back to previous version". Today the user sees those two lines and can only copy them by selecting them manually. With the new button, the clipboard holds exactly those two lines, including the line break, after one click. If InstallScreen.Error is empty or null, ErrorTextBox.Text is "" and the button is disabled. Before, that case had no button at all, so nothing changes for the user beyond a greyed-out control.

A test should check three things. After Load with a non-empty error, CopyButton.Enabled is true, and clicking it leaves Clipboard.GetText equal to ErrorTextBox.Text. With an empty error, the button is disabled and clicking it through PerformClick changes nothing on the clipboard. Pressing Enter still triggers CloseButton, because AcceptButton is unchanged. The clipboard test has to run on an STA thread, as the application's own UI thread probably does.

@@ -14,6 +14,7 @@
         internal System.Windows.Forms.TextBox ErrorTextBox;
         internal System.Windows.Forms.Label PhoneLabel;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.Button CopyButton;
 
         public ErrorForm()
         {
@@ -24,6 +25,24 @@
         {
             ErrorTextBox.Text = InstallScreen.Error;
             PhoneLabel.Text = "Please call Contoso technical support at " + InstallScreen.OfficePhone;
+            CopyButton.Enabled = ErrorTextBox.Text.Length > 0;
+        }
+
+        // Puts the recorded error on the clipboard so it can be pasted for technical support.
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (ErrorTextBox.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(ErrorTextBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The error text could not be copied. Please try again.", this.Text);
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -54,6 +73,7 @@
             this.ErrorTextBox = new System.Windows.Forms.TextBox();
             this.PhoneLabel = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // HeaderLabel
@@ -95,11 +115,22 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(398, 280);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(105, 28);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "Copy Error";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // ErrorForm
             // 
             this.AcceptButton = this.CloseButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(608, 325);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.PhoneLabel);
             this.Controls.Add(this.ErrorTextBox);
